A button prompt is fixed once its object has started. The registered icon config is built from the button, action name and target action set only at startup, so giving any of them a new value later has no effect on what is registered. A prompt that is reused for another action, or retargeted to another player, has to be recreated.

Let scripts change the button, action name and target at runtime, and let inspector changes, including the "Fix" helper, be applied during play. Switching to no button should simply drop the registration. Startup behaviour, including the warning, stays as it is.

The component does its work in one go. Start checks button against InputControlType.None, builds a ButtonSpriteConfig from the assigned values and hands it to ButtonPlatformIconManager.Instance. The config is a snapshot: after that point nothing connects the component's own fields to the object the manager holds. The header comment says the same, with Start as the only moment of registration and OnDestroy as the moment of release.

That is fine for a static prompt but awkward for one that is reused. Take a prompt that starts with button Action1 and actionName "Jump". Start registers a config holding those two values. If a script later writes Action2 and "Fire" to the fields, the inspector shows the new values while the registered config still says Action1 and "Jump". With the new lines, SetButton(InputControlType.Action2, "Fire") stores both values, takes the old config out of the manager, and registers a fresh one holding Action2 and "Fire".

The "Fix" context-menu helper has the same gap. It assigns button.ToString() to actionName and stops there, so using it in play mode changes the field but not the registration. It should end by applying the binding. In edit mode that must do nothing, because no registration exists there and the icon manager should not be touched from an inspector menu on an object that has not started.

I want one path that applies the current fields, and thin setters on top of it. Rebind is that path: it releases the present config if there is one and then registers from the fields. SetButton takes the button and action name together, because they describe one binding and changing them separately would register a half-changed pair in between. SetTarget stands apart, since moving a prompt to another action set usually leaves the button alone. Giving Rebind a context-menu entry also covers someone who edits the fields by hand during play.

The tempting shortcut is to write the new values straight into the existing _config. I don't want that, because it assumes the manager reads the config afresh each time. It may well sort or look up configs by button or target when they are registered, and then a changed object would sit under its old entry. Unregistering the old instance and registering a new one uses only the two calls the component already relies on. Whether the manager redraws the icon immediately on registration is its own affair; it probably does, since prompts registered in Start need their first sprite from somewhere, but that should be checked in a scene.

Turning the fields into properties that re-register on assignment is another possibility. They are public fields filled in through the inspector, so making them properties would put the serialized values on existing prefabs at risk, and each single assignment would trigger its own registration. Explicit methods leave the fields as they are, and direct assignment keeps its present meaning until Rebind is called.

Timing needs care. A script may instantiate a prompt and call SetButton at once, before Start has run. If that registered immediately, Start would then build and register a second config, overwrite _config, and leave the first one in the manager with nobody holding it. A _started flag prevents this: before Start the setters only store values and Rebind returns, and Start then registers once with whatever the fields hold. Since Start sets the flag first and then goes through Rebind, with _config still null, it ends up with exactly one registration.

None has two meanings now. At startup it most likely means somebody forgot to assign a button, so the warning stays in Start with its text untouched. At runtime, SetButton(InputControlType.None, "") is a deliberate way to detach the prompt, and a warning there would be noise. In that case Rebind unregisters the old config, sets _config to null and registers nothing. A following call with Action2 finds null, skips the unregister step and registers as normal.

Clearing _config matters for teardown too. Without it, a prompt detached at runtime would still hold a config it had already released, and OnDestroy would pass that same instance to the manager a second time. With null, a detached prompt reaches OnDestroy in the same state as one that started with None. I leave OnDestroy alone, since it already works from the field. I also don't touch the renderers on detach: the last sprite remains unless the manager or the caller changes it, and the comment on SetButton says so, because hiding the prompt is a decision for whoever detaches it.

The building code itself can stay as it is, moved under its own method with the None check still around it. Only the else branch goes, as its warning now sits in Start. Two comments need to follow: the one on _config, which names Start as the only place of creation, and the header, which should mention rebinding.

Tests should pin the pairing of calls against the manager. After Start with Action1 followed by SetButton to Action2, I expect one unregister carrying the first instance and two registers carrying different instances. SetButton before Start should give a single register with the new values. Switching to None and back should unregister once and log no warning, while starting with None should still log it. Calling Fix on a started object should leave the registered action name equal to the enum name, for example "Action1".

@@ -2,7 +2,8 @@
  * Builds a ButtonSpriteConfig in Start from the assigned renderers, text and input identifiers. It
  * registers that config with ButtonPlatformIconManager.Instance, and OnDestroy passes the same
  * instance to UnregisterButtonSprite. When button is InputControlType.None, Start logs a warning
- * and registers nothing.
+ * and registers nothing. SetButton, SetTarget and Rebind replace the registered config after Start,
+ * so a prompt can be reused for another input without recreating its object.
  */
 using UnityEngine;
 using InControl;
@@ -13,10 +14,15 @@
 	#region private vars
 
 	/// <summary>
-	/// Created in Start and kept so that the same instance goes to both the register call and the
-	/// unregister call.
+	/// Created in Start and anew by each Rebind, and kept so that the same instance goes to both the
+	/// register call and the unregister call. Null while nothing is registered.
 	/// </summary>
 	private ButtonSpriteConfig _config;
+
+	/// <summary>
+	/// Set once Start has run. Until then a changed binding is only stored, and Start registers it.
+	/// </summary>
+	private bool _started;
 
 	#endregion
 
@@ -32,18 +38,72 @@
 
 	#endregion
 
+	#region public functions
+
+	/// <summary>
+	/// Shows another button and action on this prompt. InputControlType.None detaches the prompt
+	/// from the icon manager; the renderers are not touched here, so hiding them is up to the
+	/// caller.
+	/// </summary>
+	public void SetButton(InputControlType newButton, string newActionName) {
+		button = newButton;
+		actionName = newActionName;
+		Rebind();
+	}
+
+	/// <summary>
+	/// Points this prompt at another player action set and keeps its button and action.
+	/// </summary>
+	public void SetTarget(ButtonSpriteConfig.TargetPlayerActionSet newTarget) {
+		target = newTarget;
+		Rebind();
+	}
+
+	/// <summary>
+	/// Replaces the registered config with one built from the current fields. Does nothing before
+	/// Start. Also in the context menu, to apply inspector changes during play.
+	/// </summary>
+	[ContextMenu("Rebind")]
+	public void Rebind() {
+		if(!_started) {
+			return;
+		}
+
+		if(_config != null) {
+			ButtonPlatformIconManager.Instance.UnregisterButtonSprite(_config);
+			_config = null;
+		}
+
+		RegisterCurrentBinding();
+	}
+
+	#endregion
+
 	#region private functions
 
 	/// <summary>
 	/// Editor context-menu helper that copies the enum name into actionName, e.g. Action1 becomes
-	/// "Action1".
+	/// "Action1". During play the new name is applied to the registered config as well.
 	/// </summary>
 	[ContextMenu("Fix")]
 	private void Fix() {
 		actionName = button.ToString();
+		Rebind();
 	}
 
 	private void Start() {
+		_started = true;
+		Rebind();
+
+		if(button == InputControlType.None) {
+			Debug.LogWarning("ButtonIconSwitcher " + name + " - Has button type");
+		}
+	}
+
+	/// <summary>
+	/// Builds a config from the current fields and registers it, unless button is None.
+	/// </summary>
+	private void RegisterCurrentBinding() {
 		if(button != InputControlType.None) {
 			_config = new ButtonSpriteConfig();
 			_config.targetSprite = icon;
@@ -61,9 +121,6 @@
 			}
 
 			ButtonPlatformIconManager.Instance.RegisterButtonSprite(_config);
-		}
-		else {
-			Debug.LogWarning("ButtonIconSwitcher " + name + " - Has button type");
 		}
 	}
 
